The cost-sheet tag tests leave gaps around renaming. After a refused rename only the row in the manager is checked, so a refusal that still stored the clashing name would go unnoticed. The sheet links are read back through the repository that wrote them, so that check does not prove they were stored. No test says what happens to a sheet's tags when a tag is renamed, or when another tag then takes the freed name. Please cover these cases against what is really stored, keeping every existing check, because a rename must never move or lose a sheet's tags.

The class summary makes two promises: tags typed into the picker are stored for the business, and the manager renames one while refusing a name another tag holds. The checks are uneven against those promises. The successful rename is reread through a new scope, which is the right way to show that something was stored. The refused rename and the sheet links are not held to that standard, and the two subjects, renaming and linking, never meet in one scenario.

Take the refusal first. After the commit, the test compares ErrorMessage with Str_CostSheet_TagDuplicate and checks that salados.Name is Salados again. Both facts live in the view model. The test then goes straight on to set the row to "Panes  dulces" and commit that, so by the time storage is reread the second rename has overwritten whatever the refusal left there. If the manager reported the duplicate, restored the row and nevertheless saved the clashing name, the present lines would still end with Dulces and Panes dulces and pass.

The cure is to read storage between the refusal and the next rename. With the new check, a sound refusal gives Dulces and Salados from a fresh scope, while the faulty one just described gives the clashing name in place of Salados and fails at that point. The position matters: the same check after the next commit would prove nothing about the refusal.

That means the fresh-scope reading is needed twice in the same test. The block at its end already does it: create a scope, build a CostSheetTagRepository and a CostSheetTagsManageViewModel from it, load, and compare the ordered names. I move that into a private helper, StoredNamesAsync, rather than write it out again. It turns the names into an array before returning, so nothing is enumerated after its scope is disposed. The final expectation stays Dulces and Panes dulces, read the same way as today.

The links have the opposite weakness. Both names and links come from tags, the same repository the test has used throughout. If that repository, or something scoped beneath it, keeps objects in memory, the assertions could probably be satisfied by those objects without a complete save. I have not checked whether it does, and the test should not depend on the answer. Reading GetAllAsync and GetLinksAsync through a repository built in a later scope settles it, and the expected values remain Salados for current and Dulces with Salados for draft.

The larger gap is what a rename does to a sheet. A link carries a TagId, and the test turns it into text by looking that id up among the business's tags. A rename should therefore change the text a sheet shows and leave the link alone. Nothing states this now. An implementation that renamed by making a new tag and dropping the old one could still show the right list of names in the manager while the sheets lost their tag.

A plain rename would catch that, but I want the scenario to be a little stricter. I put Dulces on current and Salados on draft, rename Dulces to Postres, and then rename Salados to Dulces. The correct stored result is Postres for current and Dulces for draft. If links followed the text instead of the tag, current would still read Dulces, which is now the other tag's name, and a looser check that merely looked for some valid tag on each sheet would be fooled. Comparing the whole list per sheet also exposes a lost or extra link.

The second rename also pins the other side of the duplicate rule. A name is refused because another tag holds it, so once Dulces has become Postres the name is free and the commit should leave ErrorMessage empty. I assert that after each of the two commits, so a manager that still compares against outdated names fails there, before the link checks. I look up the Salados row only after the first commit has finished, because a manager might reload its rows on success, and a row fetched earlier could then be stale.

I considered extending the existing several-sheets test with the renames instead of adding a scenario. That test is about adding a tag without dropping those already present, and a failure after more steps would blur which promise had broken. A separate test costs some repeated setup but its name states the rule. I also leave the few lines that resolve links into names inside each test, since the existing one already keeps its TagsOf function local and the two remain easy to read side by side.

The comments need to follow. The opening one says that only the first test rereads in a separate scope and that the second reads links back by sheet id, which stops being the whole story once every test rereads that way. The summary should also mention that a renamed tag stays on its sheets. Nothing outside the tests changes. What should be confirmed by running them is that the manager really accepts a freed name and that each link survives; if either fails, that is a fault in the screens to mend there, not a reason to soften the expectation.

@@ -1,8 +1,8 @@
 /*
  * Creates cost-sheet tags through the tag picker and reads or renames them through the tag
- * manager, with both given a CostSheetTagRepository built from the host's scope. The first test
- * rereads the tags in a separate scope with a new repository, so its last check sees what was
- * stored. The second test reads the tag-to-sheet links back by sheet id.
+ * manager, with both given a CostSheetTagRepository built from the host's scope. Every test
+ * rereads in a separate scope with a new repository, so its last checks see what was stored and
+ * not what the first scope still holds. The tag-to-sheet links are read back by sheet id.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valdarex.Recipes.Abstractions;
@@ -16,6 +16,7 @@
 /// <summary>
 /// The cost-sheet tags: tags typed into the sheet's tag picker are stored for
 /// the business, and the tag manager renames one, refusing a name another tag holds.
+/// A renamed tag stays on the sheets that carry it.
 /// </summary>
 public sealed class CostSheetTagScreensTests
 {
@@ -46,6 +47,8 @@
         Assert.Equal("Str_CostSheet_TagDuplicate", manager.ErrorMessage);
         // The refused rename puts the row's old name back.
         Assert.Equal("Salados", salados.Name);
+        // Nothing of the refused name is stored either; the next rename would hide it if it were.
+        Assert.Equal(["Dulces", "Salados"], await StoredNamesAsync(host));
 
         salados.Name = "Panes  dulces";
         // The double space is stored as a single one, as the reread below shows.
@@ -53,13 +56,7 @@
         // A successful commit leaves the error as an empty string rather than null.
         Assert.Equal(string.Empty, manager.ErrorMessage);
 
-        using var later = host.Services.CreateScope();
-        // A new scope and repository make the reread come from storage, not from the first scope's
-        // objects.
-        var reread = ActivatorUtilities.CreateInstance<CostSheetTagsManageViewModel>(later.ServiceProvider,
-            ActivatorUtilities.CreateInstance<CostSheetTagRepository>(later.ServiceProvider));
-        await reread.LoadAsync();
-        Assert.Equal(["Dulces", "Panes dulces"], reread.Rows.Select(r => r.Name).Order());
+        Assert.Equal(["Dulces", "Panes dulces"], await StoredNamesAsync(host));
     }
 
     [Fact]
@@ -83,11 +80,61 @@
         picker.Query = "Salados";
         await picker.CreateCommand.ExecuteAsync(null);
 
-        var names = (await tags.GetAllAsync(org)).ToDictionary(t => t.Id, t => t.Name);
-        var links = await tags.GetLinksAsync([current, draft]);
+        using var later = host.Services.CreateScope();
+        ICostSheetTagRepository stored = ActivatorUtilities.CreateInstance<CostSheetTagRepository>(later.ServiceProvider);
+        var names = (await stored.GetAllAsync(org)).ToDictionary(t => t.Id, t => t.Name);
+        var links = await stored.GetLinksAsync([current, draft]);
         // TagsOf turns one sheet's links into sorted tag names for comparison.
         string[] TagsOf(Guid sheet) => [.. links.Where(l => l.CostSheetId == sheet).Select(l => names[l.TagId]).Order()];
         Assert.Equal(["Salados"], TagsOf(current));
         Assert.Equal(["Dulces", "Salados"], TagsOf(draft));
     }
+
+    [Fact]
+    public async Task A_renamed_tag_stays_on_its_sheet_even_when_another_tag_takes_the_old_name()
+    {
+        using var host = new StockScreensHost();
+        var org = await host.InstallAsync();
+        var sp = host.Scope.ServiceProvider;
+        ICostSheetTagRepository tags = ActivatorUtilities.CreateInstance<CostSheetTagRepository>(sp);
+        var picker = ActivatorUtilities.CreateInstance<CostSheetTagPickerViewModel>(sp, tags);
+        Guid current = Guid.NewGuid(), draft = Guid.NewGuid();
+        await picker.LoadAsync([current]);
+        picker.Query = "Dulces";
+        await picker.CreateCommand.ExecuteAsync(null);
+        await picker.LoadAsync([draft]);
+        picker.Query = "Salados";
+        await picker.CreateCommand.ExecuteAsync(null);
+
+        var manager = ActivatorUtilities.CreateInstance<CostSheetTagsManageViewModel>(sp, tags);
+        await manager.LoadAsync();
+        var dulces = manager.Rows.Single(r => r.Name == "Dulces");
+        dulces.Name = "Postres";
+        await manager.CommitCommand.ExecuteAsync(dulces);
+        Assert.Equal(string.Empty, manager.ErrorMessage);
+        // No tag holds Dulces any more, so Salados may take the name.
+        var salados = manager.Rows.Single(r => r.Name == "Salados");
+        salados.Name = "Dulces";
+        await manager.CommitCommand.ExecuteAsync(salados);
+        Assert.Equal(string.Empty, manager.ErrorMessage);
+
+        using var later = host.Services.CreateScope();
+        ICostSheetTagRepository stored = ActivatorUtilities.CreateInstance<CostSheetTagRepository>(later.ServiceProvider);
+        var names = (await stored.GetAllAsync(org)).ToDictionary(t => t.Id, t => t.Name);
+        var links = await stored.GetLinksAsync([current, draft]);
+        string[] TagsOf(Guid sheet) => [.. links.Where(l => l.CostSheetId == sheet).Select(l => names[l.TagId]).Order()];
+        // The links follow the tag and not its text, so each sheet shows its own tag's new name.
+        Assert.Equal(["Postres"], TagsOf(current));
+        Assert.Equal(["Dulces"], TagsOf(draft));
+    }
+
+    // A new scope and repository make the names come from storage, not from the first scope's objects.
+    private static async Task<string[]> StoredNamesAsync(StockScreensHost host)
+    {
+        using var later = host.Services.CreateScope();
+        var reread = ActivatorUtilities.CreateInstance<CostSheetTagsManageViewModel>(later.ServiceProvider,
+            ActivatorUtilities.CreateInstance<CostSheetTagRepository>(later.ServiceProvider));
+        await reread.LoadAsync();
+        return [.. reread.Rows.Select(r => r.Name).Order()];
+    }
 }
